When the mask of the masked text box refuses what the user enters, the control says nothing: there is no sound and the application has no way to find out. Users are left guessing why a key has no effect, and forms cannot show a hint of their own.

Let application code be notified each time input is refused by the mask, and let derived controls take part in that. Also offer an optional system beep for refused input, available in the designer and off by default, so that existing forms stay as silent as they are today.

The control implements IMaskInfoHolder, and one member of that interface is RaiseInvalidInput. By its name, and by the interface it belongs to, this is where the masking logic reports that something does not fit the mask. The body is empty. The report arrives at the control and ends there: nothing is played, nothing is raised, and a form that hosts the control cannot learn of it.

That is the whole cause. The signal already exists and has a well-defined landing point; only the step from there to the outside world is missing. So I do not need any new detection of bad characters. Checking key presses in this class would repeat rules that belong to the mask logic, and the two would drift apart for optional positions, literals or pasted text. Forwarding the call that already arrives is both smaller and more reliable.

For the notification I want an ordinary event with the plain EventHandler type, called MaskInputRejected. The platform's own masked text box uses that name for the same situation, so people who know it will look for it there. The platform version carries a position and a hint, but RaiseInvalidInput has no parameters, so I have nothing truthful to put in such arguments. EventArgs.Empty is honest, and a handler still gets the control as sender and can inspect it. Richer arguments would need a different interface, which reaches well beyond this class.

The event gets the usual protected virtual raising method, OnMaskInputRejected, so a derived control can react without subscribing to itself. Its documentation should say that an override has to call the base method, because otherwise subscribers stop hearing about refusals. It uses the null-conditional invoke, so a control with no subscribers simply does nothing.

The beep is a separate boolean, BeepOnInvalidInput. An application could play a sound from a handler, but then every form needs code for something that is naturally a designer setting. It defaults to false, and DefaultValue(false) matches that, so the designer writes nothing for controls that leave it alone. I keep it in a backing field with an explicit getter and setter, and place it among the input mask properties, since it only has meaning together with a mask. The sound comes from SystemSounds.Beep in System.Media, which follows the user's own sound scheme, so one more using directive is needed.

I play the sound in RaiseInvalidInput itself and not inside OnMaskInputRejected. If it sat in the virtual method, a derived class that forgets the base call would silently disable a property the user has switched on. The sound also goes before the event: a handler may well open a message box, and a beep that only comes after the box is closed would be confusing. Play does not wait for the sound to finish, so the handler is not held up.

Take a control whose mask accepts only digits, and a user who types the letter "a". Presumably the mask logic refuses it and calls RaiseInvalidInput once. Under the present lines that call returns at once and nobody knows. With the new lines and BeepOnInvalidInput left at false, there is no sound, and a subscribed handler runs once with the control as sender and EventArgs.Empty. With the property set to true, the same letter gives one beep and then the same single event. If the user types "5" and the mask accepts it, RaiseInvalidInput is probably never called, so neither happens.

With the property at false and no subscriber, a refusal goes through a false check and a null-conditional invoke and has no visible effect, which is the silence existing forms have now. All the new members are additions. The design-time attribute table elsewhere in the program refers to a C1MaskedTextBox type and its Value property only by name, so nothing there is touched.

Two things deserve care. A handler that assigns text which the mask refuses again could cause a nested notification; I leave that to the handler, as with any change event, because suppressing it would hide real refusals. I also still have to check when the masking logic makes the call: whether one pasted string gives one report or several, and whether text assigned from code can trigger it too. For that reason the documentation speaks of input refused by the mask and does not promise one event per key.

Tests can reach the control through IMaskInfoHolder and call RaiseInvalidInput directly. They should pin down that a subscriber is called exactly once per call with the control as sender, that a call without subscribers does not throw, that an unsubscribed handler is no longer called, and that BeepOnInvalidInput starts as false and keeps the value it is given. A derived test class that overrides OnMaskInputRejected should see the call too. The sound itself is best checked by ear.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Linq;
 	using System.ComponentModel;
+	using System.Media;
 
 	using C1.Win.Input.Formating;
 	using C1.Win.Input.Localization;
@@ -17,6 +18,7 @@
 	public class C1MaskedTextBox
 		: C1TextBox, IMaskInfoHolder
 	{
+		private bool _beepOnInvalidInput;
 		private readonly IInternalTextBox _internalTextBox; 
 
 		/// <summary>
@@ -80,6 +82,25 @@
 		}
 		#endregion ExitOnLastChar Property
 
+		#region BeepOnInvalidInput Property
+		/// <summary>
+		/// Gets or sets a value indicating whether the system beep is played
+		/// when the mask rejects the input.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BeepOnInvalidInput
+		{
+			get
+			{
+				return _beepOnInvalidInput;
+			}
+			set
+			{
+				_beepOnInvalidInput = value;
+			}
+		}
+		#endregion BeepOnInvalidInput Property
+
 		#region EditMask Property
 		/// <summary>
 		/// Gets or sets the edit mask.
@@ -104,6 +125,31 @@
 
 
 
+		#region MaskInputRejected Event
+
+		/// <summary>
+		/// Occurs when the input is rejected by the mask.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised regardless of the <see cref="BeepOnInvalidInput"/> value.
+		/// </remarks>
+		public event EventHandler MaskInputRejected;
+
+		/// <summary>
+		/// Raises the <see cref="MaskInputRejected"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		/// <remarks>
+		/// Derived classes that override this method should call the base method,
+		/// otherwise the subscribers are not notified.
+		/// </remarks>
+		protected virtual void OnMaskInputRejected(EventArgs e)
+		{
+			MaskInputRejected?.Invoke(this, e);
+		}
+
+		#endregion MaskInputRejected Event
+
 		#region IMaskInfoHolder Interface Implementation
 
 		void IMaskInfoHolder.Select(int start, int length)
@@ -133,6 +179,12 @@
 
 		void IMaskInfoHolder.RaiseInvalidInput()
 		{
+			// The beep is played here, not in OnMaskInputRejected, so that an override cannot
+			// disable it; it goes first because a handler may show a modal dialog.
+			if (_beepOnInvalidInput)
+				SystemSounds.Beep.Play();
+
+			OnMaskInputRejected(EventArgs.Empty);
 		}
 
 		void IMaskInfoHolder.SetText(string text)
